Tests can only create single images with no annotation, so nothing checks that an annotation given to a single-image insert is stored. It is checked only through the batch insert. Test images should be able to carry an annotation, and a case should check it is read back, including through a linked album.

The shared base class builds test images with NewImage. That helper always passes null as the annotation to the DbImage constructor and stores the image with DataManager.InsertImage. The only annotation check in the suite is in AddMoveAndDeleteImages. It inserts through DataManager.InsertImages, updates the image, and reads the annotation back through GetImages. So the single-insert path never sees an annotation, and neither do ReadImage or an image reached through a linked album. A mistake in how InsertImage writes that column would go unnoticed.

The smallest fix is an optional annotation parameter on NewImage that defaults to null, passed into the constructor in place of the fixed null. Existing calls such as NewImage("gone.png", cells) or NewImage("a.png", _root) in the analysis tests keep compiling and still produce unannotated images. I prefer this to building DbImage objects by hand in the new test, as AddMoveAndDeleteImages does. The helper is how every other test creates database-only images, and it does not need an image file on disk.

The new case creates Cells and Blood under the root. It inserts "a.png" into Cells with the annotation "stained" and links that image into Blood with LinkImages. It then reads the image with ReadImage(image.Id) and expects Annotation to be "stained". It also fetches the single image of Blood through GetImages and expects the same annotation. That shows the link returns the stored row and not a fresh object without the field.

I add a second, unannotated image only to check that the default still inserts and that Cells lists both names in insertion order ("a.png", "b.png"). The ImportFolder test already relies on that ordering. I do not assert what an unannotated image reads back as. The database may return null or an empty string, and pinning either would test storage detail rather than the feature.

With the current helper, NewImage("a.png", cells, "stained") does not compile because there is no third parameter. With the new helper it stores "stained", and ReadImage returns it.

@@ -58,9 +58,9 @@
             return path;
         }
 
-        protected DbImage NewImage(string name, Album album)
-        {
-            DbImage image = new DbImage(-1, Path.Combine(_folder, name), name, null, album);
+        protected DbImage NewImage(string name, Album album, string annotation = null)
+        {
+            DbImage image = new DbImage(-1, Path.Combine(_folder, name), name, annotation, album);
             DataManager.InsertImage(image);
             return image;
         }
@@ -231,6 +231,20 @@
         }
 
         [Fact]
+        public void ImageAnnotationIsStoredAndRead()
+        {
+            Album cells = NewAlbum("Cells", _root);
+            Album blood = NewAlbum("Blood", _root);
+            DbImage image = NewImage("a.png", cells, "stained");
+            NewImage("b.png", cells);
+            DataManager.LinkImages(new List<DbImage> { image }, blood);
+
+            Assert.Equal("stained", DataManager.ReadImage(image.Id).Annotation);
+            Assert.Equal("stained", DataManager.GetImages(blood).Single().Annotation);
+            Assert.Equal(new[] { "a.png", "b.png" }, Names(DataManager.GetImages(cells)));
+        }
+
+        [Fact]
         public void SearchWithDerivedAlbumQuery()
         {
             Album cells = NewAlbum("Cells", _root);
